The drawn line does not hold together and is not visible. Each point is its own physics body, so once the player releases the pointer the line drops as a heap of loose balls instead of one solid piece. When the pointer moves fast, neighbouring points land far apart and leave holes that the car can fall through. Nothing is drawn on screen, so the player cannot see what they have made. The line should be one solid, continuous stroke that looks as wide as it collides, in a width, colour and material a designer can set.

Today a stroke is built in `AddPoint`: each accepted pointer position becomes a "LinePoint" child of `line` with a `SphereCollider` and a kinematic `Rigidbody`. On release, `EndLine` loops over the children and turns every body non-kinematic. Nothing joins those bodies, so each point falls and tumbles on its own. The stroke breaks apart the moment it goes to physics. A ramp or bridge the player draws cannot act as a ramp or bridge.

The second weakness follows from the sampling. `pointSpace` only sets a minimum distance between points. There is no maximum, so one fast frame can put two points several units apart with nothing in between. The spheres are added without a radius, so they keep Unity's default. A gap longer than two radii is simply empty, and the car can fall straight through it.

The third weakness is that nothing renders the stroke. The GameObjects carry only colliders, so the player draws blind. The collision thickness comes from that default sphere size and has no link to anything the player could see.

I want the stroke to be a single rigid body with a compound collider and a `LineRenderer` on the same root. The root "Line" object gets one `Rigidbody` when the stroke begins. It stays kinematic while the player draws, which matches the old behaviour of kinematic points during drawing. It becomes dynamic in `EndLine`. Every point and segment collider is a child of that root, so Unity treats them as one compound shape and works out the centre of mass and inertia from them. The renderer uses local space. Once physics moves and rotates the root, the drawn curve follows with no per-frame copying of positions.

There is another route: keep one body per point and link neighbours with joints. I am not taking it. A chain of fixed or hinge joints is soft and jittery, adds a tunable per joint, and still leaves holes between spheres unless I also add segment colliders. One compound body is stiffer, cheaper and easier to reason about, and it is what a player expects from a drawn stroke.

To close the gaps, each new point after the first also gets a "LineSegment" child carrying a `CapsuleCollider` between the previous point and the new one. The capsule sits at the midpoint and is rotated with `Quaternion.LookRotation(dir, Vector3.back)`, with `direction = 2` so its axis runs along local Z, which is the stroke direction. Its radius is half of the new `lineWidth`, and its height is the segment length plus `lineWidth` so the rounded ends cover both points. Passing `Vector3.back` as the up hint matters. Every point is flattened to z = 0, so `dir` always lies in the XY plane and can never be parallel to that hint, even for a perfectly vertical stroke. A zero-length `dir` can only happen if `pointSpace` is set to 0, and in that case the segment is skipped rather than building a rotation from a zero vector.

The "LinePoint" children stay, with the same name, but their sphere radius now follows `lineWidth`. Other parts of the game may well look at those children by name, and keeping them costs little. What collides now matches what is drawn: one `lineWidth` across, set on the component. The old spheres collided about a unit across, and the new default of 0.2 matches the default `pointSpace`. That makes strokes thinner to the touch, which is the point of tying collision to the visible width, and a level designer can raise it.

Because segments now sit among the children, `line.transform.childCount` no longer counts points. I track the accepted positions in a `points` list instead. `AddPoint` measures its spacing against the last entry, which replaces `lastPoint`, and `EndLine` drops any stroke with fewer than two entries as before. The renderer's `positionCount` grows with the list, and each new position is set as it arrives. The root is created at the origin and does not move while kinematic, so world and local positions agree during drawing. Setting child `position` and renderer positions from the same vector keeps the two in line.

Mass and motion: `EndLine` sets the body's mass to `massPerPoint` times the point count and releases it. With the default of 1, a stroke weighs the same in total as the old heap of default-mass spheres did, and a longer stroke is heavier. The comment on `PointerInWorld` says levels live on the plane z = 0. To keep a stroke from drifting or toppling out of that plane, the body freezes Z position and X/Y rotation. It uses interpolation so the rendered stroke does not stutter against the physics step. The doc comment on `EndLine` says "the points go to physics", which no longer fits, so I reword it to say the whole line becomes one body.

Creating the stroke moves into a `BeginLine` method called from the mouse-down branch of `OnUpdate`. It sets `isDrawing` and builds the root, the renderer with width, colour and cap/corner vertices, and the kinematic body. If `lineMaterial` is empty it falls back to a "Sprites/Default" material that is built once and cached, so every stroke does not allocate a new material. `BeginLine` also destroys any stroke still hanging around unfinished. `OnUpdate` returns early while the pointer is over UI, so a release over UI leaves `isDrawing` set. The next press would otherwise build a second line and orphan the first one, which now has a visible renderer. A stroke that was dropped for being too short is already destroyed, and Unity's null check on a destroyed object is false, so that case is safe.

`Restart` already destroys `line`. It now also clears `points` and drops the renderer and body references, so the next attempt starts from an empty list. `OnInit`, the VIP path, the draw and restart callbacks, and the order of `drawCall` before `car.Move()` do not change. `OnMoveCar`, `OnControlCarManual`, `Instance` and the public `car`/`objEnd` fields keep their shapes. The host that builds the mode and the items that register callbacks or call `Restart` compile and behave as before. The new public fields all have defaults, so a mode created in code with only `car` and `objEnd` set still draws.

Take a fast stroke that yields two accepted points, (0,0,0) and (3,0,0). Today that gives two separate default spheres at x = 0 and x = 3, with about two units of empty space between them, and on release each falls on its own. With the new lines and default width it gives spheres of radius 0.1 at both ends. It also gives one capsule centred at (1.5,0,0), height 3.2 and radius 0.1, covering x from −0.1 to 3.1. All of them belong to one dynamic body of mass 2, drawn as a 0.2-wide black stroke. A single click that yields only one point is dropped under both versions, and `isDrawn` stays false so the player can draw again.

A play-mode test should draw such a two-point stroke and check a few things. The line root should hold exactly one `Rigidbody`. A capsule should span the segment. The renderer's `positionCount` should equal 2. After release the body should be non-kinematic with mass 2. Another test should check that `Restart` leaves no "Line" object behind and that a following stroke starts with a renderer count of 1. A third should check that a press while a stroke is left unfinished leaves only one "Line" object in the scene.

@@ -16,13 +16,25 @@
     public GameObject objEnd;
     //线上两点的最小间距
     public float pointSpace = 0.2f;
+    //线的粗细,画出来多粗碰撞就多粗
+    public float lineWidth = 0.2f;
+    //每个点的质量,整条线的质量随长度增加
+    public float massPerPoint = 1f;
+    public Color lineColor = Color.black;
+    //为空时使用默认的精灵材质
+    public Material lineMaterial;
 
     private List<TriggerItem> items = new List<TriggerItem>();
     private Action drawCall;
     private Action restartCall;
 
     private GameObject line;
-    private Vector3 lastPoint;
+    private LineRenderer lineRenderer;
+    //整条线是一个刚体
+    private Rigidbody lineBody;
+    //本条线已采到的点
+    private List<Vector3> points = new List<Vector3>();
+    private Material defaultLineMaterial;
     private bool isDrawing;
     //本次已画线
     private bool isDrawn;
@@ -91,8 +103,7 @@
         }
         if (Input.GetMouseButtonDown(0))
         {
-            isDrawing = true;
-            line = new GameObject("Line");
+            BeginLine();
             AddPoint(PointerInWorld());
         }
         else if (isDrawing && Input.GetMouseButton(0))
@@ -103,6 +114,44 @@
         {
             EndLine();
         }
+    }
+
+    //开始一条新线:线根在原点,画线时刚体保持运动学
+    private void BeginLine()
+    {
+        //上一条没画完的线(例如在UI上松开)
+        if (line)
+        {
+            Destroy(line);
+        }
+        points.Clear();
+        isDrawing = true;
+        line = new GameObject("Line");
+        lineRenderer = line.AddComponent<LineRenderer>();
+        lineRenderer.useWorldSpace = false;
+        lineRenderer.startWidth = lineWidth;
+        lineRenderer.endWidth = lineWidth;
+        lineRenderer.startColor = lineColor;
+        lineRenderer.endColor = lineColor;
+        lineRenderer.numCapVertices = 4;
+        lineRenderer.numCornerVertices = 4;
+        lineRenderer.positionCount = 0;
+        if (lineMaterial != null)
+        {
+            lineRenderer.material = lineMaterial;
+        }
+        else
+        {
+            if (defaultLineMaterial == null)
+            {
+                defaultLineMaterial = new Material(Shader.Find("Sprites/Default"));
+            }
+            lineRenderer.material = defaultLineMaterial;
+        }
+        lineBody = line.AddComponent<Rigidbody>();
+        lineBody.isKinematic = true;
+        lineBody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+        lineBody.interpolation = RigidbodyInterpolation.Interpolate;
     }
 
     //指针经相机投到关卡平面(z=0)上的位置
@@ -117,35 +166,59 @@
     private void AddPoint(Vector3 pos)
     {
         pos.z = 0;
-        if (line.transform.childCount > 0 && Vector3.Distance(pos, lastPoint) < pointSpace)
-        {
-            return;
-        }
-        lastPoint = pos;
+        if (points.Count > 0 && Vector3.Distance(pos, points[points.Count - 1]) < pointSpace)
+        {
+            return;
+        }
         GameObject point = new GameObject("LinePoint");
         point.transform.SetParent(line.transform);
         point.transform.position = pos;
-        point.AddComponent<SphereCollider>();
-        point.AddComponent<Rigidbody>().isKinematic = true;
+        point.AddComponent<SphereCollider>().radius = lineWidth * 0.5f;
+        if (points.Count > 0)
+        {
+            AddSegment(points[points.Count - 1], pos);
+        }
+        points.Add(pos);
+        lineRenderer.positionCount = points.Count;
+        lineRenderer.SetPosition(points.Count - 1, pos);
+    }
+
+    //两点之间补一段胶囊碰撞,点距再大线也不会漏
+    private void AddSegment(Vector3 from, Vector3 to)
+    {
+        Vector3 dir = to - from;
+        if (dir.sqrMagnitude <= 0f)
+        {
+            return;
+        }
+        GameObject segment = new GameObject("LineSegment");
+        segment.transform.SetParent(line.transform);
+        segment.transform.position = (from + to) * 0.5f;
+        //点都在z=0平面上,dir不会与Vector3.back平行
+        segment.transform.rotation = Quaternion.LookRotation(dir, Vector3.back);
+        CapsuleCollider capsule = segment.AddComponent<CapsuleCollider>();
+        capsule.direction = 2;
+        capsule.radius = lineWidth * 0.5f;
+        capsule.height = dir.magnitude + lineWidth;
     }
 
     /// <summary>
-    /// A line of fewer than two points is dropped. Otherwise the points go to physics, the draw
-    /// callbacks run and the car sets off, unless an item controls when it does.
+    /// A line of fewer than two points is dropped. Otherwise the whole line goes to physics as one
+    /// rigid body, the draw callbacks run and the car sets off, unless an item controls when it does.
     /// </summary>
     private void EndLine()
     {
         isDrawing = false;
-        if (line.transform.childCount < 2)
+        if (points.Count < 2)
         {
             Destroy(line);
+            points.Clear();
             return;
         }
         isDrawn = true;
-        for (int i = 0; i < line.transform.childCount; i++)
-        {
-            line.transform.GetChild(i).GetComponent<Rigidbody>().isKinematic = false;
-        }
+        lineBody.mass = massPerPoint * points.Count;
+        lineBody.isKinematic = false;
+        lineBody.WakeUp();
         if (drawCall != null)
         {
             drawCall();
@@ -164,6 +237,10 @@
         {
             Destroy(line);
         }
+        line = null;
+        lineRenderer = null;
+        lineBody = null;
+        points.Clear();
         isDrawing = false;
         isDrawn = false;
         isEnd = false;
